A user wrapper sends every property write and group change straight to the COM user and then forgets it. Code that fills in a user from several sources cannot ask the wrapper whether anything is still waiting for a save, or which members were touched, so it must save every time or keep its own flags. Let callers ask a user wrapper whether it has unsaved changes, ask which members they concern, and save only when there are some. A failed write or failed save must not distort the answer. Plain Save must keep saving unconditionally, and existing callers must notice no difference.

The wrapper is a thin pass-through today. Each setter assigns its value to the late-bound member and returns, AddGroup and RemoveGroup invoke the COM method of the same name, and Save invokes "Save". The header comment says outright that this happens with no recording. So once a setter has returned, nothing on the wrapper can say that a write ever took place.

That matters because writing and saving are separate steps here. A caller that may or may not touch a user has two choices: call Save whatever happened, or carry a flag of its own beside the wrapper and set it at every assignment. The first probably costs a needless round trip to the server, and the second has to be repeated wherever users are modified. The wrapper is the one place every such write already passes through, so it is the natural owner of that knowledge.

I want three things from it: a yes-or-no answer, HasUnsavedChanges; the names behind that answer, GetUnsavedMembers; and a conditional save, SaveIfChanged, which reports whether it saved. All three rest on a single list of member names. I could keep a boolean and a list side by side, but then they could drift apart, whereas a count above zero says the same thing and cannot disagree with the list.

The alternative the code itself invites is to compare values: read the member before writing it and count a change only if the two differ. I decide against it. It adds a COM read to every write, and a member that can be written but not read would start to throw from its setter. Existing callers would then see new failures. The price is that assigning a value the user already has still counts as unsaved, which errs on the side of one save too many and not one too few.

Another option is to hold the values back and send them all at Save time. That would change what the COM object contains between the assignment and the save, so anything reading it in between would get the old value. Writes therefore have to keep going through immediately, and the record is only a note made afterwards.

The order of those two steps matters. WriteMember assigns first and notes the name second. If the COM object rejects the value, the exception leaves the setter as it does now and the name is never noted, so a rejected write is not reported as pending. Save works the same way in reverse: it invokes the COM method first and clears the list only once that call has returned. If saving throws, the pending names stay, and a later SaveIfChanged tries again.

Take a wrapper on which a caller sets Description to "Night shift" and then saves. Under the present code the text reaches the "Description" member, "Save" is invoked, and at no point can the wrapper say anything about it. Under the new code the same two COM operations happen in the same order, but between them HasUnsavedChanges is true and GetUnsavedMembers returns one entry, "Description". After Save the flag is false and the array is empty.

Now take a wrapper that nobody has written to. At present the only way to save through it is Save, which invokes the COM method although there is nothing to store. With the new method, SaveIfChanged returns false and makes no COM call. Calling Save on that same wrapper still invokes "Save", because a caller may have reasons the wrapper knows nothing about.

Writing a member twice should give one entry, so MarkUnsaved checks the list before adding. Setting Fullname, then Id, then Fullname again gives "Fullname" followed by "ID". A list with a linear search suits this, since only a handful of names can ever get in, and it preserves the order of first writes, which reads better than an arbitrary one. GetUnsavedMembers hands out a fresh array, so a caller can fetch the names, save, and still hold what was saved.

The names I report are those of the COM members, so Id appears as "ID", OsSynchr as "OSSynchr" and DfPresent as "DFPresent". Those strings already stand in the setters, and using them for both the write and the record means each name is written once per setter. The doc comment has to say so, because a caller who compares against the property spelling would miss those three.

Group changes need a decision of their own. AddGroup and RemoveGroup are not property writes, and whether the COM object stores them at once or waits for Save still has to be checked. I count both under "Groups", the name of the property that exposes the membership. If they do wait, the answer is right; if they do not, the cost is a superfluous save. I also do not let a removal cancel an earlier addition of the same group, because the user may have belonged to it before, and then the pair is a real change.

The record belongs to one wrapper and not to the COM user behind it. The application class creates a new wrapper each time it returns the current user, so two wrappers can stand over one object, and each knows only its own writes. Sharing a record between them would need a static table keyed on COM identity, which is a good deal of machinery and lifetime trouble for a convenience. I state the limit in the doc comments instead, so that nobody reads false as a promise about the object itself.

Compatibility is mostly a matter of what I leave alone. CreateObject still returns IUser, and the factories handed to the ACL and user collections keep their signatures. I do not put the new members on IUser, because any other implementer of that interface would then stop compiling. The consequence is that a caller holding an IUser has to cast to User to reach them, which is acceptable for something optional. The header comment stops being true once names are recorded, so it has to change as well.

A test needs a fake COM object that counts its "Save" calls and can be told to throw. It should pin down that a fresh wrapper reports nothing and SaveIfChanged returns false without a call; that every setter and both group methods leave exactly their one name; that repeated writes do not duplicate it; that a throwing write leaves no name; that a throwing save keeps them; and that plain Save reaches the object even when nothing is pending.

@@ -1,8 +1,11 @@
 /*
  * Wraps a late-bound COM user object, passing each property read or write straight to the member
- * of that name with no recording, and forwarding Save, AddGroup and RemoveGroup as COM method
- * calls.
+ * of that name, and forwarding Save, AddGroup and RemoveGroup as COM method calls. The names of
+ * the members changed through the wrapper are remembered until the next successful Save, so that
+ * callers can tell whether saving is needed.
  */
+using System.Collections.Generic;
+
 namespace Torderel.PeldeRel.Shared.Saperion.LowLevel.Api
 {
 	public class User:LateBoundComObject,IUser
@@ -28,7 +31,7 @@
 			}
 
 			set {
-				this["Name"] = value;
+				WriteMember( "Name",value );
 			}
 		}
 
@@ -39,7 +42,7 @@
 			}
 
 			set {
-				this["Fullname"] = value;
+				WriteMember( "Fullname",value );
 			}
 		}
 
@@ -50,7 +53,7 @@
 			}
 
 			set {
-				this["OSSynchr"] = value;
+				WriteMember( "OSSynchr",value );
 			}
 		}
 
@@ -61,7 +64,7 @@
 			}
 
 			set {
-				this["Description"] = value;
+				WriteMember( "Description",value );
 			}
 		}
 
@@ -72,7 +75,7 @@
 			}
 
 			set {
-				this["EMail"] = value;
+				WriteMember( "EMail",value );
 			}
 		}
 
@@ -85,7 +88,7 @@
 			}
 
 			set {
-				this["ID"] = value;
+				WriteMember( "ID",value );
 			}
 		}
 
@@ -100,13 +103,15 @@
 			set {
 				// Writes the long as given, while the getter accepts whatever type the COM object
 				// hands back.
-				this["DFPresent"] = value;
+				WriteMember( "DFPresent",value );
 			}
 		}
 
 		public void Save()
 		{
 			Invoke( "Save" );
+			// Reached only when the COM call succeeded; after a failure the changes stay pending.
+			_unsavedMembers.Clear();
 		}
 
 		public string Password
@@ -116,18 +121,22 @@
 			}
 
 			set {
-				this["Password"] = value;
+				WriteMember( "Password",value );
 			}
 		}
 
 		public void AddGroup( string group )
 		{
 			Invoke( "AddGroup",group );
+			MarkUnsaved( "Groups" );
 		}
 
 		public void RemoveGroup( string group )
 		{
 			Invoke( "RemoveGroup",group );
+			// Does not cancel an earlier AddGroup of the same group: the user may have been a member
+			// before, and then the removal is a change of its own.
+			MarkUnsaved( "Groups" );
 		}
 
 		public bool PasswordRequired
@@ -137,7 +146,64 @@
 			}
 
 			set {
-				this["PasswordRequired"] = value;
+				WriteMember( "PasswordRequired",value );
+			}
+		}
+
+		#endregion
+
+		#region Unsaved changes
+
+		// COM names of the members changed since the last successful Save, in the order of their
+		// first change. Values are not kept.
+		private readonly List<string> _unsavedMembers = new List<string>();
+
+		/// <summary>
+		/// True when a property was written, or a group added or removed, through this wrapper
+		/// since it was created or last saved. Writing the value a member already has counts as a
+		/// change. Changes made through another wrapper of the same COM object are not seen.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get {
+				return _unsavedMembers.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the members with unsaved changes, each one once. These are the
+		/// names of the COM members, for example "ID" for the property Id; added and removed
+		/// groups are reported as "Groups". The array is a copy that a later Save leaves alone.
+		/// </summary>
+		public string[] GetUnsavedMembers()
+		{
+			return _unsavedMembers.ToArray();
+		}
+
+		/// <summary>
+		/// Saves the user only when this wrapper has unsaved changes.
+		/// </summary>
+		/// <returns>true if the user was saved, false if there was nothing to save</returns>
+		public bool SaveIfChanged()
+		{
+			if( !HasUnsavedChanges ) {
+				return false;
+			}
+			Save();
+			return true;
+		}
+
+		private void WriteMember( string member, object value )
+		{
+			// Write first: a value that the COM object rejects must not be reported as unsaved.
+			this[member] = value;
+			MarkUnsaved( member );
+		}
+
+		private void MarkUnsaved( string member )
+		{
+			if( !_unsavedMembers.Contains( member ) ) {
+				_unsavedMembers.Add( member );
 			}
 		}
 
